Someone subscribing to the stack's push and pop notices gets a pair of values, but nothing on the public members says which half is which, or what arrives when the stack was empty or becomes empty. It is also not stated that the count notice comes first, or what the flag on the count observable does. The error for pushing null only says that an argument is null.

Please explain all this in Japanese where callers will read it, and reword the null error so it names the operation and argument. Exception types and notifications must stay as they are.

The text that people meet when they use this class is thin. ObservePush and ObservePop both return an IObservable of Pair<T>, and their signatures look identical. Pair<T> offers Previous and Current, and neither method says how those names map onto a stack operation. The only hints are English comments inside the method bodies, which an editor tooltip never shows.

The mapping is not something a reader can safely guess. On a push, the pair is built from prev and item, so Previous is the old top and Current is the pushed item. On a pop, it is built from val and the result of Peek, so Previous is the item that has just left and Current is what now lies on top. Someone who expects the popped item in Current, because that is the item the event is about, hides or closes the wrong thing.

The empty stack is the second trap. Take a ReactiveStack<int>. Pushing 5 onto an empty stack leaves prev at default, so the subscriber receives the pair 0 and 5. Pushing 5 onto a stack that holds a single 0 also sends 0 and 5. The two cases look the same in the pair, but the stack holds one element in the first and two in the second. Popping mirrors this: a lone 5 gives 5 and 0, and so does a 5 that lay on top of a 0.

I want the reference text to admit that ambiguity and give a way out that already exists. During the push notice the item is already on the stack, so Count() is 1 exactly when the stack had been empty. During the pop notice Count() is 0 exactly when the stack has run out. For reference types the problem does not arise, because Push refuses null, so a null half can only mean that there was no element. That is why the remark speaks of value types such as int and not of every T.

There is one limit on that advice. If a subscriber pushes or pops from inside a notice, the count moves before later subscribers look at it. The text therefore says that the check holds as long as no other push or pop happens during the notice. Leaving that condition out would swap a missing explanation for a wrong one.

Ordering deserves a sentence too. In Push the item goes onto the stack, then the new count is sent, then the pair. Anyone who combines the two streams needs to know that the count arrives first and that the contents have already changed by then. I state this on Push, on Pop and on ObserveCountChanged, since a reader may start from any of them.

The notifyCurrentValue flag is the last unexplained item. When it is true, StartWith receives a function that reads _stack.Count, not a number fixed when the observable is obtained. The function runs on subscription, so with two elements present then, a new subscriber first gets 2, even if the stack was empty when ObserveCountChanged(true) was called. When the flag is false, nothing arrives until the next change. The parameter text covers both, and a short comment beside the StartWith call records why a function is used.

The null error has a similar weakness. Calling Push(null) on a ReactiveStack<string> today throws an ArgumentException whose message is 引数が null です, which names neither the operation nor the argument. In a console full of messages that says little until the stack trace is opened. The new message is ReactiveStack に null は積めません。Push の引数 item が null です, which carries both. The language matches the present message.

I keep the exception type as ArgumentException. ArgumentNullException derives from it and would be tempting, but it changes what exact type checks see, and this work is about wording. For the same reason I do not pass the parameter name as a second constructor argument: that would set ParamName and append runtime text to the message. Only the message string differs for a caller. Code that compares the old string would notice, though such code is improbable and a search for the old text settles it.

Another route would be to replace Pair<T> with a dedicated event type that has clearer names and an explicit flag for the empty case. It would read better at the call site, but it changes the public return types of ObservePush and ObservePop and breaks whatever subscribes to them. The present values are consistent, they are just unexplained, so explaining them is the proportionate answer. I write the reference text in Japanese because the existing null message is Japanese, and keep the comments inside the bodies in English like the ones already there.

Those inner comments need a small adjustment as well. The one in Pop talks about the popped item and the new top without using the names Previous and Current, and the push notice has no comment beside it. I phrase both in the same terms as the public text and point to the method that documents them, so that whoever alters the pair knows there is a description to keep in step.

A test has little to pin down, but a few checks would guard the statements. Pushing null should throw ArgumentException with the new message, leave Count() at 0 and send no notice. On an int stack, pushing 0 and then 5 should give counts 1 and 2 and pairs 0, 0 and 0, 5. Popping twice should then give 5, 0 and 0, 0 with counts 1 and 0. Subscribing with the flag set should deliver the count of that moment first. Apart from the message text, these expectations describe behaviour that stays as it is.

@@ -28,11 +28,21 @@
 			_observeCountChangedSubject = new Subject<int>();
 		}
 
+		/// <summary>
+		/// item をスタックの一番上に積む
+		/// </summary>
+		/// <remarks>
+		/// 積んだ後に ObserveCountChanged、ObservePush の順で通知する
+		/// </remarks>
+		/// <param name="item">積む要素。null は不可</param>
+		/// <exception cref="ArgumentException">
+		/// item が null のとき。何も積まれず、通知も行われない
+		/// </exception>
 		public void Push(T item)
 		{
 			if (item == null)
 			{
-				throw new ArgumentException("引数が null です");
+				throw new ArgumentException("ReactiveStack に null は積めません。Push の引数 item が null です");
 			}
 
 			T prev = default(T);
@@ -48,6 +58,8 @@
 				_stack.Push(item);
 
 				_observeCountChangedSubject.OnNext(_stack.Count);
+				// Previous is the top before this push (default on an empty stack), Current is the
+				// pushed item; ObservePush documents this for subscribers.
 				_observePushSubject.OnNext(new Pair<T>(prev, item));
 			}
 		}
@@ -57,6 +69,16 @@
 			return _stack.Peek();
 		}
 
+		/// <summary>
+		/// 一番上の要素を取り除いて返す
+		/// </summary>
+		/// <remarks>
+		/// 取り除いた後に ObserveCountChanged、ObservePop の順で通知する
+		/// </remarks>
+		/// <returns>取り除いた要素</returns>
+		/// <exception cref="InvalidOperationException">
+		/// スタックが空のとき。通知は行われない
+		/// </exception>
 		public T Pop()
 		{
 			// Popping an empty stack throws InvalidOperationException before any notice is sent.
@@ -65,8 +87,8 @@
 
 			try
 			{
-				// The pair holds the popped item and the new top, or default when the stack became
-				// empty.
+				// Previous is the popped item, Current the new top, or default when the stack
+				// became empty; ObservePop documents this for subscribers.
 				_observePopSubject.OnNext(new Pair<T>(val, this.Peek()));
 			}
 			catch (InvalidOperationException){
@@ -76,20 +98,60 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Push されたときに、直前の一番上の要素と積まれた要素の組を通知する
+		/// </summary>
+		/// <remarks>
+		/// <para>Previous : Push 前に一番上にあった要素。スタックが空だった場合は default(T)</para>
+		/// <para>Current : Push された要素</para>
+		/// <para>
+		/// T が int などの値型の場合、default(T) は実際の要素と区別できない。
+		/// 空のスタックへの Push だったかどうかは、通知を受けた時点の Count() が 1 かどうかで判断する
+		/// (通知中に別の Push / Pop を行わない場合に限る)
+		/// </para>
+		/// </remarks>
+		/// <returns>Push ごとに Pair を流す IObservable</returns>
 		public IObservable<Pair<T>> ObservePush()
 		{
 			return _observePushSubject;
 		}
 
+		/// <summary>
+		/// Pop されたときに、取り除かれた要素と新しく一番上になった要素の組を通知する
+		/// </summary>
+		/// <remarks>
+		/// <para>Previous : Pop された要素</para>
+		/// <para>Current : Pop 後に一番上にある要素。スタックが空になった場合は default(T)</para>
+		/// <para>
+		/// T が int などの値型の場合、default(T) は実際の要素と区別できない。
+		/// スタックが空になったかどうかは、通知を受けた時点の Count() が 0 かどうかで判断する
+		/// (通知中に別の Push / Pop を行わない場合に限る)
+		/// </para>
+		/// </remarks>
+		/// <returns>Pop ごとに Pair を流す IObservable</returns>
 		public IObservable<Pair<T>> ObservePop()
 		{
 			return _observePopSubject;
 		}
 
+		/// <summary>
+		/// Push / Pop によって要素数が変わったときに、変更後の要素数を通知する
+		/// </summary>
+		/// <remarks>
+		/// 同じ操作による ObservePush / ObservePop の通知より先に届く。
+		/// この通知の時点で、スタックの中身は既に変更後の状態になっている
+		/// </remarks>
+		/// <param name="notifyCurrentValue">
+		/// true のとき、購読した時点の要素数を最初に一度通知する。
+		/// false のとき、次に要素数が変わるまで何も通知しない
+		/// </param>
+		/// <returns>変更後の要素数を流す IObservable</returns>
 		public IObservable<int> ObserveCountChanged(bool notifyCurrentValue = false)
 		{
 			if (notifyCurrentValue)
 			{
+				// A function, not a value: the count is read when someone subscribes, not when
+				// this method is called.
 				return _observeCountChangedSubject
 					.StartWith(() => _stack.Count);
 			}
